The leaderboard can only be read from the top. A screen that wants a short board, say five lines, gets the five best entries, so a player ranked tenth never sees their own line or the entries just above it. There is also no way to ask what rank the player's best currently holds. When their best is below every default entry it drops off the board entirely and its rank is lost. I want a compact view of the board centred on the player's entry, showing true ranks, and a way to read the player's current rank.

Today the only way to read a board is GetScores(activity, count). It builds the whole ranked list in one pass. If the save holds a best score, that becomes the player's entry. Each default score is then inserted ahead of the first entry it strictly beats, so a default that ties the player lands below them. The list is cut to the first count entries and ranked 1 to count. Everything is anchored at the top. A caller that wants fewer lines than the full board can only ask for fewer top lines, and the player's entry disappears as soon as its rank passes count.

The leaderboard screens probably always ask for LeaderboardConfig.BOARD_SIZE, so they do not hit this yet. It becomes a problem as soon as anything wants a compact view, such as a results panel or a pack tile. The player's rank is also never returned by itself. A caller has to fetch the board, search it for m_IsPlayerScore and read m_Position. Even then it finds nothing when the player's best sits below all ten defaults, because that eleventh entry is cut before the caller sees it.

Here is a concrete case. Take ARCHERY with a saved best of 200. The defaults run 450 down to 210 and then 180. Nine of them beat 200, so the player's entry sits at index 9 with rank 10, and 180 follows at rank 11. GetScores(ARCHERY, 5) returns 450, 420, 390, 360, 330, with no sign of the player. What I want for a five-line view is 270, 240, 210, 200 (player, rank 10), 180, each with its rank on the full board.

The root of it is that building the board and cutting it to size are fused in one method. I will split them. A private BuildBoard(activity) does the merge exactly as now and ranks every entry from 1. GetScores becomes BuildBoard followed by the same trim. Ranks are now assigned before trimming rather than after, but the first count entries get i + 1 either way. Every existing caller therefore gets the same entries in the same order with the same m_Position values. A negative count still reaches RemoveRange and throws as it does today.

On top of the full board I add GetScoresAroundPlayer(activity, count). It finds the player's entry and starts the window count / 2 places above it. It then slides the window back inside the board: first so it does not run past the last entry, then so it does not start before the first. With count 5 that leaves two entries above and two below wherever there is room. With count 4 it leaves two above and one below. I lean the odd slot upward because the entries above are the ones the player is chasing. Near the top or bottom the window simply shows more on the other side, so it always returns count entries when the board has that many.

I considered building this window inside GetScores, with a flag that anchors the view on the player. That would change the meaning of a method several callers lean on, and a boolean parameter on it would read poorly at the call sites. A separate method keeps GetScores exactly as it is and makes the intent obvious.

I also considered computing the window from GetScores(activity, BOARD_SIZE). That would repeat the very problem I am fixing, because a player whose best is below every default would be cut before the window is taken. The window works on the full board instead. In the ARCHERY example with a saved best of 100, the player's entry is index 10 with rank 11. A five-line window starts at 10 − 2 = 8, is pulled back to 11 − 5 = 6, and shows ranks 7 to 11 with the player last. The ranks are the true ones on the full board, not positions renumbered within the window, which is what a compact view should print.

Without a saved score there is no player entry to centre on. The window then starts at 0 and gives the same entries as GetScores(activity, count). When the whole board is no longer than count, the whole board comes back, player included. A count of 0 or less returns an empty list. Unlike GetScores, it does not throw, because a compact view asking for nothing should not crash a screen. This is a new method, so there is no old behaviour to keep.

GetPlayerPosition(activity) reads the rank from the same full board. It returns the player entry's m_Position, or 0 when the save has no score for the activity. Zero cannot be a real rank, since ranks start at 1, so callers can test for it without a separate flag. The rank can be one past the last default entry, 11 with the current defaults, and that is deliberate. It matches what GetScoreToBeat implies: the player is off the board and must beat the last entry.

Both new methods need the index of the player's entry. A small private FindPlayerIndex wraps scores.FindIndex with the same predicate GetScoreToBeat already uses with Find. I leave GetScoreToBeat alone. It still looks only at the BOARD_SIZE view and still returns the last entry when the player is off it. Changing that would change what several callers receive.

Ties need one check. For SPRINT with a saved best of 6.0, the default 6.0 is not strictly better, so it is inserted after the player. The player takes rank 2, GetPlayerPosition returns 2, and a five-line window starts at 1 − 2, clamped to 0, giving 5.5, 6.0 (player), 6.0, 6.5, 7.0. This agrees with GetNewPosition, which gives 2 for 6.0 because only 5.5 strictly beats it. The class summary gains a sentence saying a board can also be read as a window around the player. The existing comment on GetScores stays true, since its behaviour does not change.

A test should pin the ARCHERY case with a best of 200. The five-line window should have positions 7 to 11, with m_IsPlayerScore only on the fourth entry, and GetPlayerPosition should be 10. It should also cover a best of 100: the window ends on the player at rank 11, and GetPlayerPosition returns 11 while GetScores(ARCHERY, 10) still leaves the player out. With no saved score, GetPlayerPosition should be 0 and the window should equal GetScores for the same count, entry by entry. Counts of 0 and −1 should give empty lists. Finally, GetScores(activity, 3) should still return positions 1, 2, 3, to guard the split.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The leaderboard of each activity: its default entries plus the player's best score from the
 /// save, best first. For SPRINT and HURDLE the scores are times and the lower is the better.
+/// A board can be read from the top or as a short window around the player's entry.
 /// </summary>
 public class LeaderboardConfig
 {
@@ -67,6 +68,21 @@
 	/// </summary>
 	public List<ScoreEntry> GetScores(GameEnums.eActivity activity, int count)
 	{
+		List<ScoreEntry> scores = BuildBoard(activity);
+		if (scores.Count > count)
+		{
+			scores.RemoveRange(count, scores.Count - count);
+		}
+		return scores;
+	}
+
+	/// <summary>
+	/// Every entry of the activity's board, best first, ranked from 1, including the player's entry
+	/// when it falls below all the default entries. The player's entry goes above default entries
+	/// it ties with.
+	/// </summary>
+	private List<ScoreEntry> BuildBoard(GameEnums.eActivity activity)
+	{
 		List<ScoreEntry> scores = new List<ScoreEntry>();
 		float playerScore;
 		if (SaveManager.Instance.TryGetBestScore(activity, out playerScore))
@@ -83,15 +99,44 @@
 			scores.Insert(index, new ScoreEntry { m_Score = score });
 		}
 
-		if (scores.Count > count)
-		{
-			scores.RemoveRange(count, scores.Count - count);
-		}
 		for (int i = 0; i < scores.Count; i++)
 		{
 			scores[i].m_Position = i + 1;
 		}
 		return scores;
+	}
+
+	/// <summary>
+	/// A window of count consecutive entries of the activity's board around the player's entry,
+	/// best first, each with the rank it holds on the full board. The window keeps count / 2
+	/// entries above the player where it can and slides to stay within the board, so an entry near
+	/// the top or the bottom shows more entries on the other side. The player's entry is included
+	/// even when it falls below all the default entries. Without a saved score this is the top of
+	/// the board, as GetScores gives it. A count of 0 or less gives an empty list.
+	/// </summary>
+	public List<ScoreEntry> GetScoresAroundPlayer(GameEnums.eActivity activity, int count)
+	{
+		if (count <= 0)
+		{
+			return new List<ScoreEntry>();
+		}
+		List<ScoreEntry> scores = BuildBoard(activity);
+		if (scores.Count <= count)
+		{
+			return scores;
+		}
+
+		int playerIndex = FindPlayerIndex(scores);
+		int start = playerIndex >= 0 ? playerIndex - count / 2 : 0;
+		if (start > scores.Count - count)
+		{
+			start = scores.Count - count;
+		}
+		if (start < 0)
+		{
+			start = 0;
+		}
+		return scores.GetRange(start, count);
 	}
 
 	/// <summary>
@@ -136,6 +181,26 @@
 		return position;
 	}
 
+	/// <summary>
+	/// The rank the player's best holds on the full board, ties placed as in GetScores, or 0 when
+	/// the save holds no score for the activity. The rank is one past the last default entry when
+	/// the player's best is below all of them.
+	/// </summary>
+	public int GetPlayerPosition(GameEnums.eActivity activity)
+	{
+		List<ScoreEntry> scores = BuildBoard(activity);
+		int playerIndex = FindPlayerIndex(scores);
+		return playerIndex >= 0 ? scores[playerIndex].m_Position : 0;
+	}
+
+	/// <summary>
+	/// Index of the player's entry in the list, or -1 when there is none.
+	/// </summary>
+	private static int FindPlayerIndex(List<ScoreEntry> scores)
+	{
+		return scores.FindIndex(entry => entry.m_IsPlayerScore);
+	}
+
 	private static bool IsBetter(GameEnums.eActivity activity, float score, float other)
 	{
 		return IsLowerScoreBetter(activity) ? score < other : score > other;
